Several tests in the settings suite can pass while the behaviour they describe is broken, and one can fail for reasons that have nothing to do with the program. The options round trip never changes auto-update or sub-folder search away from their defaults. The unreadable-file case checks only the search depth. The statistics check accepts an end time that was never set. The extension test changes case using the machine's culture, and it never checks the dialog filter against the extension patterns, even though the file's header says it does. The assertions should really enforce what each comment claims.

The settings suite makes claims in its comments and header, and in a few places the assertions are weaker than the claims. The aim is to make each test fail when the behaviour it names breaks, without loosening any existing check. I will go through the tests in file order.

The options round trip sets Theme, SearchDepth, SendStats and TotalImagesConverted, saves, and reloads. Each of those is set to something other than its default: SearchDepth 2 against 5, SendStats false against true, a theme against null, 17 against 0. AutoUpdate and SearchSubFolders are never touched, and both default to true. Suppose Save silently dropped either of them. The reloaded settings would fall back to true, and the test would notice nothing, because nothing in it looks at those two properties. So I set both to false before saving and assert that both come back false. The comment about ValidKey stays true, because that value is still never set, and I leave that check as it is.

The defaults test folds three booleans into one Assert.True(a && b && c). When it fails, it gives no hint of which property is wrong. The second half is weaker still. After writing "not encrypted" into Options.dat, it checks only SearchDepth == 5. A loader that recovered by keeping a partly filled object would satisfy that one check while leaving Theme, SendStats or the counter wrong. I move the full set of default assertions into a small private helper, AssertDefaults. It checks AutoUpdate, SendStats and SearchSubFolders each on its own line, along with SearchDepth 5, TotalImagesConverted 0 and a null Theme. I call it for both the missing file and the unreadable file. The existing checks all survive, split apart, and the unreadable case now covers every field the missing case covers. I considered adding an empty-file case too, but nothing in these lines says how Load treats zero bytes, so I leave it out rather than guess.

In the statistics test, the comment says EndConvert sets End at or after Start. The only assertion on the times is conversion.End >= conversion.Start. If EndConvert never touched End and Add never touched Start, both would be default(DateTime), and the comparison would hold trivially. The test would then pass while asserting nothing about EndConvert. Adding Assert.NotEqual(default(DateTime), conversion.End) before the ordering check closes that gap. This is one reason for the new using System; StringComparer later needs it too. If End is a nullable DateTime, type inference widens the default to the nullable type, and the check still means "End was set". I keep the ordering assertion as it is.

The extension test has a real bug rather than a weak check. It converts case with ToLower and ToUpper, which use the current culture. Under a Turkish culture, ".gif".ToUpper() gives ".GİF" with a dotted capital I, so "*.GİF" is not found among patterns holding "*.GIF". Going the other way, "*.GIF".Substring(1).ToLower() gives ".gıf" with a dotless i, so it is not found among the valid extensions. The program is not wrong in that case; the test is. ToLowerInvariant and ToUpperInvariant make the result the same on every machine. Under the invariant culture, ".gif" becomes ".GIF" and "*.GIF" becomes ".gif", which is what the comment describes.

The same loop trusts that each pattern starts with a star. Substring(1) just drops the first character. A pattern written as ".PNG" would be cut to "PNG" and fail with a misleading "not contained" message. A stray pattern without the dot could also pass by coincidence. Asserting StartsWith("*.", pattern) first makes the stated format, "*.EXT entries joined by semicolons", an actual check. It also means the loop body needs braces.

The header says the extension lists agree with the file-dialog filter, but today the filter is only handed to OpenFileDialog.Filter. That proves it is well-formed description|pattern pairs. It does not prove it mentions the extensions at all. A filter of "Images|*.BMP" would pass. Since the setter already rejects an odd number of parts, I can split ExtensionFilter on '|' and take every second entry starting at index 1 as a pattern list. Splitting those on ';' gives the patterns the dialog really uses. Every entry of FilterPattern must then appear among them. I compare with StringComparer.OrdinalIgnoreCase, because the dialog matches patterns without regard to case, and I don't want to assume how ExtensionFilter spells them. Collecting them needs a List<string>, hence the using System.Collections.Generic. I deliberately don't require FilterPattern to appear verbatim inside ExtensionFilter. The filter might group extensions under several descriptions, and that would still be a correct filter.

I run this pattern check after the dialog assignment. A malformed filter then still fails first, with the clearer ArgumentException, and the existing comment about that stays accurate.

Nothing in the program under test changes, and no assertion is removed or relaxed. The combined boolean assert becomes three stricter ones, and every other existing check is kept, though the default checks now take the helper's parameter and the extension checks now use invariant case. Together, the new checks pin down four things: auto-update and sub-folder search survive a save, an undecryptable file gives every default, EndConvert really stamps an end time, and the dialog filter offers every supported extension regardless of the machine's language.

@@ -3,6 +3,8 @@
  * and that missing or unreadable options fall back to the defaults. It also checks that the lists
  * of image extensions agree with the file-dialog filter.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Bulk_Image_Resizer;
@@ -20,6 +22,9 @@
             Program.Settings.Theme = "ComponentFactory.Krypton.Toolkit.PaletteOffice2007Black";
             Program.Settings.SearchDepth = 2;
             Program.Settings.SendStats = false;
+            // Both default to true, so they are set to false to show that they are saved at all.
+            Program.Settings.AutoUpdate = false;
+            Program.Settings.SearchSubFolders = false;
             Program.Settings.TotalImagesConverted = 17;
             Program.Settings.Save();
 
@@ -30,6 +35,8 @@
             Assert.Equal("ComponentFactory.Krypton.Toolkit.PaletteOffice2007Black", loaded.Theme);
             Assert.Equal(2, loaded.SearchDepth);
             Assert.False(loaded.SendStats);
+            Assert.False(loaded.AutoUpdate);
+            Assert.False(loaded.SearchSubFolders);
             Assert.Equal(17, loaded.TotalImagesConverted);
             // ValidKey was never set, so it loads as false.
             Assert.False(loaded.ValidKey);
@@ -39,15 +46,21 @@
         public void MissingOrUnreadableOptionsGiveTheDefaults()
         {
             string folder = TestEnvironment.Start();
-            UserSettings defaults = UserSettings.Load();
-            Assert.True(defaults.AutoUpdate && defaults.SendStats && defaults.SearchSubFolders);
-            Assert.Equal(5, defaults.SearchDepth);
-            Assert.Equal(0, defaults.TotalImagesConverted);
-            Assert.Null(defaults.Theme);
+            AssertDefaults(UserSettings.Load());
 
-            // Content that cannot be decrypted yields the defaults rather than an exception.
+            // Content that cannot be decrypted yields all the defaults rather than an exception.
             File.WriteAllText(folder + "Options.dat", "not encrypted");
-            Assert.Equal(5, UserSettings.Load().SearchDepth);
+            AssertDefaults(UserSettings.Load());
+        }
+
+        private static void AssertDefaults(UserSettings settings)
+        {
+            Assert.True(settings.AutoUpdate);
+            Assert.True(settings.SendStats);
+            Assert.True(settings.SearchSubFolders);
+            Assert.Equal(5, settings.SearchDepth);
+            Assert.Equal(0, settings.TotalImagesConverted);
+            Assert.Null(settings.Theme);
         }
 
         [Fact]
@@ -71,6 +84,8 @@
             Assert.Equal("Pixels", conversion.Measurement);
             Assert.Equal(3, conversion.NumImages);
             Assert.Equal("s_", conversion.Prefix);
+            // Two unset times would also satisfy the ordering check, so End must really be set.
+            Assert.NotEqual(default(DateTime), conversion.End);
             Assert.True(conversion.End >= conversion.Start);
         }
 
@@ -80,17 +95,30 @@
             Utilities.Load();
             // Patterns are *.EXT entries joined by semicolons. Each pattern, minus the star and
             // lower-cased, must be a valid extension, and each extension, upper-cased with a star
-            // in front, must be a pattern.
+            // in front, must be a pattern. Case is changed with the invariant culture so that the
+            // result does not depend on the language settings of the machine.
             string[] patterns = Utilities.FilterPattern.Split(';');
             foreach (string pattern in patterns)
-                Assert.Contains(pattern.Substring(1).ToLower(), Utilities.ValidExtensions);
+            {
+                Assert.StartsWith("*.", pattern);
+                Assert.Contains(pattern.Substring(1).ToLowerInvariant(), Utilities.ValidExtensions);
+            }
             foreach (string extension in Utilities.ValidExtensions)
-                Assert.Contains("*" + extension.ToUpper(), patterns);
+                Assert.Contains("*" + extension.ToUpperInvariant(), patterns);
             Assert.Contains(".psd", Utilities.ValidExtensions);
 
             // Setting Filter throws ArgumentException when the string is not made of description
             // and pattern pairs, so a bad filter fails the test here.
             new OpenFileDialog().Filter = Utilities.ExtensionFilter;
+
+            // Every second part of the filter is a pattern list, and together those lists must
+            // offer every pattern, so the dialog shows all the supported images.
+            string[] filterParts = Utilities.ExtensionFilter.Split('|');
+            var filterPatterns = new List<string>();
+            for (int i = 1; i < filterParts.Length; i += 2)
+                filterPatterns.AddRange(filterParts[i].Split(';'));
+            foreach (string pattern in patterns)
+                Assert.Contains(pattern, filterPatterns, StringComparer.OrdinalIgnoreCase);
         }
     }
 }
